The FlexRay slot ID object always reports its LPDU item type as STATIC. Writes to Type are checked and then silently dropped. A buffer whose slot may sit in another segment has no way to make automation clients see or change its real type. A client can set a defined type, get no error, and read STATIC straight back.

Owning buffers should be able to supply where the type is read from and stored, in the same way they already supply the slot ID. Existing buffers that pass only the slot ID functions must keep today's fixed-STATIC behaviour.

Today the public Type getter returns PlatformManagement.Automation.FlexRayLPDUItemType.STATIC unconditionally. The setter calls m_platform.CheckDeviceStateDisconnected(), throws ArgumentException when Enum.IsDefined rejects the value, and otherwise does nothing. A comment in the setter says there is no change for this object. The explicit interface accessor for Type wraps this with STAInvoker re-dispatch, an AutomationFlag scope and the ConfigurationAllowed check, so the only observable effect of a permitted write is validation.

Compare that with how the slot ID itself is handled. The object caches nothing: Value reads through m_GetSlotId on every call and writes through m_SetSlotId after the range check. The owning buffer is the single source of truth for the slot ID, and this class is an automation-facing view of it. The type has no such path. The fixed STATIC is therefore not a property of the data. It exists because the object has nowhere to get the type from.

So I want to give the type the same shape as the slot ID. The owner may pass a getter and a setter, and when it does, Type reads and stores through them. I'll add two delegate types next to the class, GetSlotIDType and SetSlotIDType, modelled on the existing GetSlotID and SetSlotID pair. They are named delegates rather than generic Func and Action because the constructor already takes named delegate types, and buffers construct this object by passing method groups such as GetSlotIdInternal and SetSlotIdInternal. A buffer that wants a configurable type can pass two more method groups in exactly the same style.

A second constructor with five parameters takes the two optional type delegates. The existing three-parameter constructor must keep working unchanged: the initial RES_ERR buffer, the pool buffer and the initial CMD buffer all build this object with a platform and two slot ID functions. I'll have it chain to the new one with null for both type delegates. Field initializers run only in the constructor that does not chain with this(...), so m_STAInvoker is still created exactly once, before either body. The explanatory comment on that field stays true. The two constructors differ in arity, and the null literals in the chained call resolve to the single five-argument overload, so there is no ambiguity for existing call sites.

I'll require the type delegates to be given together or not at all. If only a getter were given, writes would be dropped while reads returned the owner's value. If only a setter were given, writes would be stored while reads kept returning STATIC. Both halves reproduce the current problem in a subtler form. So the five-argument constructor throws ArgumentException when exactly one of them is null, and a small public IsTypeConfigurable property tells callers which mode an instance is in. It simply reports whether m_GetType is non-null, which the constructor guarantees means both delegates are present.

Why not store the type in a private field of this object? It would make the object stateful where it is currently a pure view. The stored type could then drift from whatever the owning buffer uses when it builds its hardware configuration, much as the pool buffer builds its configuration from SlotIdentifier.Value. Keeping the owner as the source of truth matches the existing Value design and avoids any caching question.

The getter becomes: if m_GetType is set, return its result; otherwise return STATIC. The setter keeps its order. CheckDeviceStateDisconnected runs first, so a connected device still rejects any type write, valid or not, exactly as today. The Enum.IsDefined check runs next and still throws ArgumentException for undefined values. Only after both pass does the new behaviour apply: with no setter delegate it returns, so defined values are accepted and dropped as before; with a setter delegate it calls m_SetType(value). Because validation precedes the delegate, the owner never receives an undefined enum value and need not re-check it.

Take a concrete case with an object built through the three-argument constructor on a disconnected device. Writing STATIC passes both checks, is dropped, and the next read gives STATIC. Writing a value such as (FlexRayLPDUItemType)999, assuming the enum has no member with that number, throws ArgumentException. Both results are identical under the present and the new lines, which is what existing buffers and their automation clients rely on.

Now take an object built with the five-argument constructor whose owner keeps the type in a field initialised to STATIC. Writing a defined value V on a disconnected device passes the state and enum checks and is handed to m_SetType. The next read calls m_GetType and returns V rather than STATIC. Writing (FlexRayLPDUItemType)999 still throws ArgumentException before the owner is touched, so the owner's field still holds V. On a connected device, any write throws from CheckDeviceStateDisconnected and the delegate is never called.

The explicit interface accessors need no behavioural change. The Type getter already delegates to this.Type inside an AutomationFlag scope, and the setter already performs the ConfigurationAllowed check before calling this.Type = value. A refused configuration still throws InvalidOperationException with the stored message, and the delegate is never reached. I'll add a short comment at that call so a reader knows the public setter may now store the value. The doc comment on the explicit Type member currently says reads always return STATIC, and the file header says Type always reads STATIC. Both become false, so I'll reword them to describe the two modes.

The Value property is deliberately left alone. The 0 to 2047 range passed to FlexRayRangeCheckHelper.DoIntRangeCheck does not depend on the type in these lines. Tying the slot range to the segment type would be a separate decision that the owning buffers are better placed to make, possibly inside their own type setter. Also, nothing revalidates the current slot ID when the type changes; that too is the owner's concern, since it receives every type write.

The one comment I must remove is the terse note that there is no change for this object, because with type delegates there now is a change. The comment on the undefined-value branch also needs wording that covers both modes. Its claim that defined values are dropped now holds only for the fixed mode, and I'll state that next to the early return.

A test should pin down several things. A three-argument instance reads STATIC after any permitted write. A five-argument instance reads back what it stored through its delegates. Passing exactly one type delegate throws ArgumentException from the constructor. An undefined enum value throws without invoking the setter delegate. On a connected device the setter delegate is never called. IsTypeConfigurable should report false for the first case and true for the second. Going through the explicit interface with ConfigurationAllowed set to a false-and-message pair should throw InvalidOperationException and leave the delegate untouched.

@@ -2,8 +2,10 @@
  * Exposes a FlexRay slot ID as a COM-visible object whose value lives behind the get and set
  * delegates passed to the constructor. The public Value setter checks through the platform object
  * that the device is disconnected. It then passes the integer to FlexRayRangeCheckHelper with the
- * bounds 0 and 2047 and forwards the helper's result rather than the raw input. Type always reads
- * STATIC, and its setter only validates. The explicit interface accessors wrap these public
+ * bounds 0 and 2047 and forwards the helper's result rather than the raw input. Type reads STATIC
+ * and its setter only validates, unless the owner passes type get and set delegates to the
+ * five-argument constructor; then Type reads and stores through them. The explicit interface
+ * accessors wrap these public
  * members with STAInvoker re-dispatch, an AutomationFlag scope and, for writes, the AppDomain
  * configuration lock.
  */
@@ -17,6 +19,16 @@
 
     using torneTec.Common.Automation;
 
+    /// <summary>
+    /// Reads the LPDU item type of the buffer that owns a slot ID object.
+    /// </summary>
+    public delegate PlatformManagement.Automation.FlexRayLPDUItemType GetSlotIDType();
+
+    /// <summary>
+    /// Stores the LPDU item type of the buffer that owns a slot ID object.
+    /// </summary>
+    public delegate void SetSlotIDType(PlatformManagement.Automation.FlexRayLPDUItemType type);
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(PlatformManagement.Automation.IPmXCPonFlexRaySlotID))]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
@@ -29,6 +41,14 @@
         /// </summary>
         private GetSlotID m_GetSlotId;
         private SetSlotID m_SetSlotId;
+        /// <summary>
+        /// Optional source of the LPDU item type. When null, Type reads STATIC.
+        /// </summary>
+        private GetSlotIDType m_GetType;
+        /// <summary>
+        /// Optional store for the LPDU item type. Set together with m_GetType or not at all.
+        /// </summary>
+        private SetSlotIDType m_SetType;
 
         #region IPmXCPonFlexRaySlotID Members
 
@@ -90,8 +110,9 @@
         }
 
         /// <summary>
-        /// Reads always return STATIC; a permitted write only passes through validation in the
-        /// public Type setter.
+        /// Reads return the owner's type when type delegates were supplied and STATIC otherwise; a
+        /// permitted write is validated by the public Type setter and stored only when the owner
+        /// supplied a type setter.
         /// </summary>
         PlatformManagement.Automation.FlexRayLPDUItemType IPmXCPonFlexRaySlotID.Type
         {
@@ -132,6 +153,8 @@
                             throw new InvalidOperationException(msg);
                         }
                     }
+                    // With type delegates the public setter stores the value; otherwise it only
+                    // validates.
                     this.Type = value;
                 }
             }
@@ -143,11 +166,41 @@
         /// the constructor body, so every accessor can use it.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// Creates a slot ID whose type is fixed to STATIC.
+        /// </summary>
         public PmXCPonFlexRaySlotID(DeviceExtensionBase platform, GetSlotID getSlotIdFkt, SetSlotID setSlotIdFkt)
-        {
+            : this(platform, getSlotIdFkt, setSlotIdFkt, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot ID whose type is read and stored through the given delegates. Pass both
+        /// type delegates to make the type configurable, or neither to keep it fixed to STATIC.
+        /// </summary>
+        public PmXCPonFlexRaySlotID(DeviceExtensionBase platform, GetSlotID getSlotIdFkt, SetSlotID setSlotIdFkt,
+                                    GetSlotIDType getTypeFkt, SetSlotIDType setTypeFkt)
+        {
+            if ((getTypeFkt == null) != (setTypeFkt == null))
+            {
+                throw new ArgumentException("The type getter and setter must be given together.");
+            }
             m_platform = platform;
             m_GetSlotId = getSlotIdFkt;
             m_SetSlotId = setSlotIdFkt;
+            m_GetType = getTypeFkt;
+            m_SetType = setTypeFkt;
+        }
+
+        /// <summary>
+        /// True when the owning buffer supplied type delegates, so that writes to Type are stored.
+        /// </summary>
+        public bool IsTypeConfigurable
+        {
+            get
+            {
+                return m_GetType != null;
+            }
         }
 
         public Int32 Value
@@ -172,18 +225,28 @@
         {
             get
             {
+                if (m_GetType != null)
+                {
+                    return m_GetType();
+                }
+                // Without type delegates the slot ID keeps its fixed STATIC type.
                 return PlatformManagement.Automation.FlexRayLPDUItemType.STATIC;
             }
             set
             {
-                // Unlike the Value setter, this state check guards a setter that stores nothing.
+                // The state check runs for fixed and configurable types alike, before validation.
                 m_platform.CheckDeviceStateDisconnected();
-                // no change for PmXCPonFlexRaySlotID object
                 if (!Enum.IsDefined(typeof(PlatformManagement.Automation.FlexRayLPDUItemType), value))
                 {
-                    // Undefined enum values throw; defined ones are accepted and dropped.
+                    // Undefined enum values throw in both modes and never reach the owner.
                     throw new ArgumentException();
                 }
+                if (m_SetType == null)
+                {
+                    // Fixed type: defined values are accepted and dropped.
+                    return;
+                }
+                m_SetType(value);
             }
         }
     }
